Backends often carry out only the batched form of an operation: reading several RF survey records at once, or waiting on several event handles at once. The single forms, reading one survey record and waiting on one handle, still answer null and uint.MaxValue unless the backend writes them separately. The single forms should work automatically whenever the batched form works, and keep today's answers on a backend that has neither.

The base class pairs several single and batched operations, but each half stands alone. GetRFSurvey returns null no matter what GetRFSurveyData does. rfidUtils_WaitForSingleObject returns uint.MaxValue immediately, even when rfidUtils_WaitForMultipleObjects has been overridden with a real wait. A backend that overrides only the batched form therefore gets no single RF survey reads and no usable single waits, and a caller blocking on one event gets an instant failure value instead of a wait.

I want each single form to call its batched partner by default. GetRFSurvey will ask GetRFSurveyData for a count of 1, passing along the same handle and isUTCClockSupported. It returns the first entry, or null when the batch is null or empty. rfidUtils_WaitForSingleObject will pass a one-element handle array to rfidUtils_WaitForMultipleObjects with bWaitAll true and the same timeout. These wrappers probably follow the Win32 wait conventions. With a single handle, WAIT_OBJECT_0 plus index 0, the timeout code and the failure value are then the same numbers the single wait would report, so callers need no new interpretation. I considered the opposite direction, building the batched forms from the single ones. It is worse. A batch built from one-record reads loses whatever the backend gains from reading in bulk, and a wait-all or wait-any over several handles cannot be made honestly out of sequential single waits.

On this base nothing observable changes. GetRFSurvey(h, true) now calls GetRFSurveyData(h, 1, true), which still returns null, so the result is null as before. rfidUtils_WaitForSingleObject(h, 5000) now reaches rfidUtils_WaitForMultipleObjects(1, [h], true, 5000), which still returns uint.MaxValue at once. The difference shows on a backend that overrides only the batched form. If its GetRFSurveyData returns two records for a request of one, GetRFSurvey used to give null and now gives the first record. If its multiple wait reports 0 when the handle is signalled, the single wait used to give uint.MaxValue and now gives 0. Backends that already override the single forms keep their own behaviour, because overrides take precedence.

The real edge case is recursion. A backend whose GetRFSurveyData loops over GetRFSurvey, or whose multiple wait calls the single wait, but which does not override the single form, would now bounce between the two and overflow the stack. I will say in the doc comments that such a backend must override both members. I still have to check whether the existing backend, which probably overrides both survey reads itself, is one of these cases. The tag-data comment that says GetRFSurvey returns null for a single record, and the wait comment, both become inaccurate and need rewording. The file header stays correct, because on the base every member still ends in Unsupported or a neutral value.

Tests should pin down a few cases. On a bare subclass, GetRFSurvey returns null and the single wait returns uint.MaxValue. A subclass overriding only GetRFSurveyData receives a count of 1 and the original flag, and GetRFSurvey returns element 0, or null for an empty array. A subclass overriding only the multiple wait receives nCount 1, a one-element array holding the handle, bWaitAll true and the original timeout, and its return value passes through unchanged.

@@ -119,9 +119,15 @@
         internal virtual void rfidUtils_CloseHandle(IntPtr hObject) { }
         /// <summary>
         /// Both waits return uint.MaxValue at once whatever the timeout, so a caller never blocks
-        /// on this base.
-        /// </summary>
-        internal virtual uint rfidUtils_WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds) { return uint.MaxValue; }
+        /// on this base. The single wait hands its handle to the multiple wait as a one-element
+        /// array with bWaitAll set, so a backend that overrides only
+        /// rfidUtils_WaitForMultipleObjects also serves single waits. A backend whose multiple
+        /// wait calls the single one must override both.
+        /// </summary>
+        internal virtual uint rfidUtils_WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds)
+        {
+            return rfidUtils_WaitForMultipleObjects(1, new IntPtr[] { hHandle }, true, dwMilliseconds);
+        }
         internal virtual uint rfidUtils_WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool bWaitAll, uint dwMilliseconds) { return uint.MaxValue; }
         #endregion
 
@@ -133,11 +139,22 @@
         internal virtual TagData[] GetReadTags(IntPtr hReaderHandle, int numberOfTags, bool isUTCClockSupported) { return null; }
         internal virtual RFIDResults PurgeTags(IntPtr hReaderHandle, IntPtr reserved) { return Unsupported; }
         /// <summary>
-        /// Follows the same null rule as GetReadTags for batched RF survey data; GetRFSurvey
-        /// likewise returns null for a single record.
+        /// Follows the same null rule as GetReadTags for batched RF survey data. GetRFSurvey asks
+        /// GetRFSurveyData for one record and returns its first entry, so a backend that overrides
+        /// only the batched read also serves single reads. It is null when the batch is null or
+        /// empty, as it always is on this base. A backend whose GetRFSurveyData reads through
+        /// GetRFSurvey must override both.
         /// </summary>
         internal virtual RFSurveyData[] GetRFSurveyData(IntPtr hReaderHandle, int dataCount, bool isUTCClockSupported) { return null; }
-        internal virtual RFSurveyData GetRFSurvey(IntPtr hReaderHandle, bool isUTCClockSupported) { return null; }
+        internal virtual RFSurveyData GetRFSurvey(IntPtr hReaderHandle, bool isUTCClockSupported)
+        {
+            RFSurveyData[] surveyData = GetRFSurveyData(hReaderHandle, 1, isUTCClockSupported);
+            if (surveyData == null || surveyData.Length == 0)
+            {
+                return null;
+            }
+            return surveyData[0];
+        }
         #endregion
 
         #region Antennas and GPIO
